Barricades connect their wings to whatever barricade sits in the next cell. Two separate walls built side by side therefore merge into a ladder, and a wall that ends against another one looks joined to it. I want to be able to mark barricades as belonging to different walls, in the inspector or at runtime, so that only barricades of the same wall connect and none points a wing at a different wall. One boxed in by other walls on all four sides should still show all its wings. Regrouping must update the look at once. Barricades nobody marks must look as they do today.

The look of a barricade is decided in ChangeGameObj. It asks the grid for the barricade at x - 1, x + 1, y - 1 and y + 1, and for each one that is not null it enables the wing on that side and raises cnt. Occupancy is the only question asked. Nothing in those four checks can tell a continuation of the same wall from an unrelated wall that happens to stand one cell away.

Take two walls running along X, one on row 5 and one on row 6, both covering columns 4 to 8. The barricade at (5, 5) finds neighbours at (4, 5), (6, 5) and (5, 6), so it enables W, E and N. Its counterpart at (5, 6) enables S in return. Every column gets such a rung, and the two walls read as one ladder.

The ends suffer too. At (4, 5) the neighbours are (5, 5) and (4, 6), which gives E and N, a corner piece where the player would expect a straight end. So what is missing is a notion of which barricades belong together, and the wing choice is the place that has to respect it.

I settle on an integer join group per barricade, with 0 as the default. Two barricades connect when their numbers are equal. While nobody sets anything, every barricade is in group 0, every occupied side counts as joined, and the result is the same set of wings as now. That matters because the existing setup code assigns buildingobj and calls SetSize on a barricade and knows nothing of groups.

I consider deriving the grouping from data already on the class, such as _unit or buildingobj. Neither says which wall a barricade belongs to: buildingobj is presumably one per barricade, and _unit looks like a combat reference. Guessing from either would also change the look of existing layouts without anyone asking. An explicit number leaves the decision with whoever places the walls.

Another option is a flag per side that breaks the connection there. It gives finer control, but it has to be kept consistent on both barricades of a pair, and it would be tied to a cell layout that shifts when a barricade moves. A group travels with the barricade and is symmetric by construction, since equality holds in both directions.

Filtering the four checks alone is not enough, because of what follows them. With cnt at 1, the code also shows the wing opposite the neighbour, and with cnt at 0 it shows all four. Suppose (5, 5) and (4, 5) are in group 1 and (6, 5) is in group 2. Today cnt is 2 and both W and E appear. If I only filter, cnt becomes 1, lastDir is W, and the opposite wing E is enabled anyway, pointing straight at the foreign wall.

So the extra wing has to check its side as well. Under the new lines that example gives W only, because the opposite cell is occupied and the extension is skipped. For the end at (4, 5) in the two-row case, the foreign barricade at (4, 6) is ignored, E is the one joined side, and W is free, so the piece becomes E and W. In a layout with a single group, a cnt of 1 already implies that the opposite cell is empty, so this check never alters today's result.

The lone case needs the same care. A group 1 barricade at (5, 5) whose only neighbour is a group 2 one at (6, 5) currently shows E and W. With groups it has no joined side, so it shows the wings toward its free sides: N, S and W. If foreign barricades fill all four sides, that rule would leave no wing at all, and I do not want a barricade to lose its visible parts. That is why I count the foreign sides in closed and fall back to all four wings when it reaches 4.

The neighbour lookup is now needed in three places with a direction as input, so I put the offset arithmetic in one small method, GetNeighbour, and turn the four repeated blocks into a loop over Dir. The scan order becomes N, E, S, W instead of W, E, S, N. That only affects lastDir, and lastDir is read only when exactly one side is joined, where order cannot matter.

Coordinates at the border of the grid are no new concern. The present checks already ask for x - 1 and y + 1 without a bounds test, and the loop asks for exactly the same four cells. GetBarricade is expected to answer null outside the grid, as it has to today.

The group must also be changeable while the game runs, and a regrouped barricade affects its neighbours as much as itself. SetJoinGroup therefore stores the value and calls OnChanged on the last registered cell, the same notification used after a move, which has the barricades in the surrounding 3x3 block rebuild. Since wings depend only on the four adjacent cells, that block covers everyone whose look can change. I keep the field private but serialized, so the inspector can set it, while code goes through the method and cannot skip the refresh. Reading is open through JoinGroup, which helps when a wall is extended with the same number.

Calling it before the first Update is harmless in most cases. The registered cell is then still (0,0), so the refresh touches only barricades around that corner, and they rebuild from their own cells and groups. Once the barricade registers at its real cell, the move refresh picks up the stored value. Groups deliberately have no say in who claims a cell; I only want them to influence the wings, and the comments at the top of the class need to say so where they describe one wing per occupied side.

Tests should pin the default first: with every group at 0, each of the sixteen neighbour patterns gives the wings it gives today. Then come the two-row case, the line ending against a foreign wall, the lone barricade with one foreign neighbour, and the one enclosed by four. A last case should regroup a barricade in the middle of a standing wall and check, without moving anything, that both it and its former neighbours drop the wings between them.

@@ -5,7 +5,8 @@
  * and claims the new one, either with plain add/remove or, while a barricade line is being placed,
  * with line variants that can take over a cell held by a neighbour. It then asks every barricade
  * in the 3x3 block around both cells to rebuild its wings through ChangeGameObj, which reads the
- * grid and enables one wing per occupied side. Awake must run before SetSize or ChangeGameObj,
+ * grid and enables one wing per side held by a barricade of the same join group. Join groups only
+ * affect the wings, never who claims a cell. Awake must run before SetSize or ChangeGameObj,
  * because it creates the collider and finds the wings.
  */
 using System;
@@ -32,6 +33,13 @@
 
     public BattleUnit _unit;
     public TBuildingObj buildingobj;
+
+    /// <summary>
+    /// Only barricades with equal join groups connect their wings. Everything starts in group 0.
+    /// </summary>
+    [SerializeField]
+    int joinGroup = 0;
+    public int JoinGroup { get { return joinGroup; } }
 
     /// <summary>
     /// Last cell this barricade was registered at. Because it starts at (0,0), the first Update at
@@ -85,6 +93,22 @@
         col.size = new Vector3(sizeX, 3f, sizeY);
     }
 
+    /// <summary>
+    /// Moves this barricade to another join group and rebuilds the wings around its cell, so that
+    /// both it and its neighbours connect or separate at once.
+    /// </summary>
+    public void SetJoinGroup(int group)
+    {
+        if (joinGroup == group)
+            return;
+
+        joinGroup = group;
+
+        // Before the first Update this refreshes around (0,0), which is harmless; the first move
+        // then rebuilds the real cell with the new group.
+        OnChanged(prev_pos_x, prev_pos_z);
+    }
+
     public void Update()
     {
         // X, Z grid inside coordinates
@@ -282,7 +306,8 @@
 
     /// <summary>
     /// Rebuilds this barricade's look for cell (x, y) from its four grid neighbours; y is the grid
-    /// z index.
+    /// z index. No wing points at a neighbour of another join group, unless such neighbours fill
+    /// all four sides.
     /// </summary>
     public void ChangeGameObj(int x, int y)
     {
@@ -295,56 +320,44 @@
 
         Reset();
 
-        // cnt counts occupied sides, and lastDir keeps the last one found in the checking order W,
-        // E, S, N.
+        // cnt counts joined sides, lastDir keeps the last one found, and closed counts the sides
+        // held by another join group.
         int cnt = 0;
+        int closed = 0;
         Dir lastDir = Dir.N;
 
-        Barricade obj = NrTSingleton<BarricadeManager>.Instance.GetBarricade(x - 1, y);
-        if (obj != null)
-        {
-            EnableWing(Dir.W, true, obj);
+        for (int i = 0; i < 4; i++)
+        {
+            Barricade obj = GetNeighbour(x, y, (Dir)i);
+            if (obj == null)
+                continue;
+
+            if (obj.joinGroup != joinGroup)
+            {
+                closed++;
+                continue;
+            }
+
+            EnableWing((Dir)i, true, obj);
             cnt++;
-            lastDir = Dir.W;
-        }
-
-        obj = NrTSingleton<BarricadeManager>.Instance.GetBarricade(x + 1, y);
-        if (obj != null)
-        {
-            EnableWing(Dir.E, true, obj);
-            cnt++;
-            lastDir = Dir.E;
-        }
-
-        obj = NrTSingleton<BarricadeManager>.Instance.GetBarricade(x, y - 1);
-        if (obj != null)
-        {
-            EnableWing(Dir.S, true, obj);
-            cnt++;
-            lastDir = Dir.S;
-        }
-
-        obj = NrTSingleton<BarricadeManager>.Instance.GetBarricade(x, y + 1);
-        if (obj != null)
-        {
-            EnableWing(Dir.N, true, obj);
-            cnt++;
-            lastDir = Dir.N;
-        }
-
-        // A lone barricade shows all four wings. With exactly one neighbour, the opposite wing is
-        // also shown; e.g. an east neighbour alone gives E and W, a straight piece. Two or more
-        // neighbours show only the wings toward them.
+            lastDir = (Dir)i;
+        }
+
+        // An unjoined barricade shows the wings toward its free sides, or all four when it has no
+        // free side. With exactly one joined neighbour, the opposite wing is also shown if that
+        // side is free; e.g. an east neighbour alone gives E and W, a straight piece. Two or more
+        // joined neighbours show only the wings toward them.
         if (cnt == 0)
         {
-            EnableWing(Dir.N, true, null);
-            EnableWing(Dir.E, true, null);
-            EnableWing(Dir.S, true, null);
-            EnableWing(Dir.W, true, null);
+            for (int i = 0; i < 4; i++)
+                if (closed == 4 || GetNeighbour(x, y, (Dir)i) == null)
+                    EnableWing((Dir)i, true, null);
         }
         else if (cnt == 1)
         {
-            EnableWing(GetSide(lastDir), true, null);
+            Dir side = GetSide(lastDir);
+            if (GetNeighbour(x, y, side) == null)
+                EnableWing(side, true, null);
         }
     }
 
@@ -354,6 +367,23 @@
     void EnableWing(Dir dir, bool enabled , Barricade bar)
     {
         wings[(int)dir].gameObject.SetActive(enabled);
+    }
+
+    /// <summary>
+    /// Returns the barricade one cell from (x, y) toward dir, or null if there is none.
+    /// </summary>
+    Barricade GetNeighbour(int x, int y, Dir dir)
+    {
+        if (dir == Dir.N)
+            y++;
+        else if (dir == Dir.E)
+            x++;
+        else if (dir == Dir.S)
+            y--;
+        else
+            x--;
+
+        return NrTSingleton<BarricadeManager>.Instance.GetBarricade(x, y);
     }
 
     /// <summary>
